The voucher type record keeps its six verification levels as separately named pairs, a text and a tag for each level. Any code that works with "level n" must therefore spell out its own six-way branch to reach the right pair. Checking whether a given level is the final approval level means handling the nullable VT_FINALAPP_LVL by hand each time. Code that works through the approval chain should be able to read and write a level's text and tag by its number. It should also be able to ask whether a number is the final level without null checks. Out-of-range numbers must fail clearly.

The class is a plain carrier for one GL_VCHRTYPE row. Almost every column is a string property, and the verification chain follows that pattern. VT_VERIFIED1 to VT_VERIFIED6 and VT_VERIFIED1_TAG to VT_VERIFIED6_TAG are twelve independent auto-properties. The comment above them says so outright: they are separate properties, not an array, and code handling level n must name its pair directly. VT_FINALAPP_LVL sits elsewhere as a decimal?, and its comment notes that it has to be converted before it can be compared with a user's level.

That leaves a gap for any code that works by level number. Approving a voucher is naturally "the user is at level n, so look at the nth verifier text and the nth tag". It is not naturally "the user is at level 3, so read VT_VERIFIED3". With the record as it stands, each such caller has to carry its own switch over six cases. Each copy is a chance to pair VT_VERIFIED4 with VT_VERIFIED5_TAG or to forget a case. The final-level check has a similar trap. Reading VT_FINALAPP_LVL.Value when the column came back null throws InvalidOperationException, so every caller needs a HasValue test first.

I want the record itself to answer those two questions. I will add GetVerified and SetVerified for the text of level n, and GetVerifiedTag and SetVerifiedTag for the tag. Each is a switch over 1 to 6 that forwards to the existing named property. I will also add IsFinalApprovalLevel(int level), which returns true only when VT_FINALAPP_LVL has a value equal to the given level. A public constant, VerifiedLevelCount set to 6, states the range in one place, and the out-of-range message uses it.

The comment's mention of an array points to an alternative: turning the pairs into an array. I reject it. The properties are what callers assign today; the voucher type page sets VT_ACTIVE, VT_APPROVEDBY_TAG and many more by name. The rest of the program probably reads and writes VT_VERIFIEDn the same way, and the data layer probably maps columns to properties by name. Replacing them would break that mapping. The accessors therefore sit beside the properties and store nothing of their own. The named property and the numbered accessor always agree because they are the same storage.

I also considered a dictionary built from the properties, or reflection on the name "VT_VERIFIED" plus the number. Reflection would silently return null for a misspelt or missing level, and it hides the mapping from the compiler. A dictionary would need rebuilding or syncing whenever a property changes. An explicit switch is dull but exact, and the compiler checks every property name in it.

For bad input, levels 0, 7 and negatives throw ArgumentOutOfRangeException with paramName "level", the actual value, and the message "Verification level must be between 1 and 6." I prefer this to returning null. A null from GetVerified already means "this level has no text", and reusing it for "no such level" would hide caller mistakes. One private static helper builds the exception, so the four switches share the same wording.

IsFinalApprovalLevel takes an int because the comment on VT_FINALAPP_LVL already points callers to Utilities.ConvertDecimalStrToInt for turning a VTU_VERLVL string into a number. The new method accepts the result of that conversion instead of repeating it. It does not check the 1 to 6 range. The final level is configuration data, and the method should just report whether the numbers match. A null VT_FINALAPP_LVL matches no level, which is the safe answer when no final level is configured.

Here are some examples. Suppose VT_VERIFIED3 holds "Checked by" and VT_VERIFIED3_TAG holds "1". Today a caller with level 3 has to write its own branch to reach those values. With the new lines, GetVerified(3) returns "Checked by" and GetVerifiedTag(3) returns "1". SetVerified(3, "Reviewed by") leaves VT_VERIFIED3 equal to "Reviewed by", with no other property touched. GetVerified(7) throws ArgumentOutOfRangeException instead of reaching any property.

For the final level, suppose VT_FINALAPP_LVL is 3.00m. IsFinalApprovalLevel(3) compares 3.00m with 3 as decimals and returns true. IsFinalApprovalLevel(2) returns false. If VT_FINALAPP_LVL is null, a caller that writes VT_FINALAPP_LVL.Value == 3 throws InvalidOperationException today. IsFinalApprovalLevel(3) returns false instead. A fractional value such as 2.5m equals neither 2 nor 3, so both return false; that seems right for a level that cannot be reached.

The accessors do not interpret tag values. The header comment says that what a tag means is settled by the code that reads it, and the page stores "1" and "0" while the property comment talks about "Y". A helper that decided "on" would take a side the record deliberately avoids. The tag accessors therefore return and accept the raw string, null included. The header comment keeps its existing statement and gains a sentence saying the level accessors only forward to the named properties.

Some comments have to change along with the code. The remark that code handling level n "must name its pair directly" becomes false. I reword it to name the accessors and to say that a seventh level now needs two properties, a new case in each accessor and a larger VerifiedLevelCount. The class summary mentions the accessors. The VT_FINALAPP_LVL comment gains a sentence about IsFinalApprovalLevel and its null handling. The VT_VERSEQ comment stays true, since nothing new relates VT_VERSEQ to the levels.

The class is marked [Serializable] and probably travels through a serializer. Methods and a const add no instance state, so binary or XML output of a record is the same as before. Every existing assignment, such as setting VT_ASSIGNCHQNO or VT_CANCEL_VCHRTYPE on a new object, compiles and behaves exactly as it does now. Nothing is renamed and no property changes type.

A test should set each of the twelve properties to a distinct value and check that GetVerified(n) and GetVerifiedTag(n) return them for n from 1 to 6. It should do the reverse through SetVerified and SetVerifiedTag and read the named properties back, which catches any crossed case. It should check that levels 0, 7 and -1 throw ArgumentOutOfRangeException for all four accessors. It should also check IsFinalApprovalLevel with VT_FINALAPP_LVL null, 3.00m and 2.5m, against levels 2 and 3.

@@ -1,14 +1,16 @@
 /*
  * Stores one record, almost entirely as string tags and texts. VT_FINALAPP_LVL, VT_FOOTER_LINE and
  * VT_LOGO_VERSION are decimal?, and the two stamps are DateTime?. The class only carries values,
- * so what a tag's value means is settled by the code that reads it.
+ * so what a tag's value means is settled by the code that reads it. The verification levels can
+ * also be reached by number through small accessors that only forward to the named properties.
  */
 using System;
 
 namespace iSherp_Core.Schema_Classes
 {
     /// <summary>
-    /// One row of GL_VCHRTYPE: a property per column.
+    /// One row of GL_VCHRTYPE: a property per column, plus accessors that reach the
+    /// verification levels and the final approval level by number.
     /// </summary>
     [Serializable]
     public class GL_VCHRTYPE
@@ -54,7 +56,8 @@
         /// <summary>
         /// VT_FINALAPP_LVL is decimal? while GL_VCHRTYPEUSER.VTU_VERLVL is a string, so comparing
         /// them needs a conversion. Utilities.ConvertDecimalStrToInt turns "3.00" into 3 and
-        /// returns 0 for null or empty text.
+        /// returns 0 for null or empty text. IsFinalApprovalLevel compares such a converted level
+        /// and treats a null VT_FINALAPP_LVL as matching no level.
         /// </summary>
         public decimal? VT_FINALAPP_LVL { get; set; }
         public string VT_FININFO_TAG { get; set; }
@@ -95,9 +98,14 @@
         public string VT_TRANSNARR_TAG { get; set; }
         public string VT_UNAPPROVE_TAG { get; set; }
         /// <summary>
+        /// Number of VERIFIEDn and VERIFIEDn_TAG pairs; levels run from 1 to this value.
+        /// </summary>
+        public const int VerifiedLevelCount = 6;
+        /// <summary>
         /// Six VERIFIEDn and VERIFIEDn_TAG pairs follow as separate properties, not an array. Code
-        /// handling level n must name its pair directly, and a seventh level would need two new
-        /// properties.
+        /// handling level n can name its pair directly or go through GetVerified, SetVerified,
+        /// GetVerifiedTag and SetVerifiedTag, which forward to the same properties. A seventh level
+        /// would need two new properties, a new case in each accessor and a larger VerifiedLevelCount.
         /// </summary>
         public string VT_VERIFIED1 { get; set; }
         public string VT_VERIFIED1_TAG { get; set; }
@@ -119,5 +127,87 @@
         /// properties.
         /// </summary>
         public string VT_VERSEQ { get; set; }
+
+        /// <summary>
+        /// Returns VT_VERIFIEDn for level n, where n runs from 1 to VerifiedLevelCount.
+        /// </summary>
+        public string GetVerified(int level)
+        {
+            switch (level)
+            {
+                case 1: return VT_VERIFIED1;
+                case 2: return VT_VERIFIED2;
+                case 3: return VT_VERIFIED3;
+                case 4: return VT_VERIFIED4;
+                case 5: return VT_VERIFIED5;
+                case 6: return VT_VERIFIED6;
+                default: throw LevelOutOfRange(level);
+            }
+        }
+
+        /// <summary>
+        /// Stores value in VT_VERIFIEDn for level n.
+        /// </summary>
+        public void SetVerified(int level, string value)
+        {
+            switch (level)
+            {
+                case 1: VT_VERIFIED1 = value; break;
+                case 2: VT_VERIFIED2 = value; break;
+                case 3: VT_VERIFIED3 = value; break;
+                case 4: VT_VERIFIED4 = value; break;
+                case 5: VT_VERIFIED5 = value; break;
+                case 6: VT_VERIFIED6 = value; break;
+                default: throw LevelOutOfRange(level);
+            }
+        }
+
+        /// <summary>
+        /// Returns VT_VERIFIEDn_TAG for level n as stored, without interpreting it.
+        /// </summary>
+        public string GetVerifiedTag(int level)
+        {
+            switch (level)
+            {
+                case 1: return VT_VERIFIED1_TAG;
+                case 2: return VT_VERIFIED2_TAG;
+                case 3: return VT_VERIFIED3_TAG;
+                case 4: return VT_VERIFIED4_TAG;
+                case 5: return VT_VERIFIED5_TAG;
+                case 6: return VT_VERIFIED6_TAG;
+                default: throw LevelOutOfRange(level);
+            }
+        }
+
+        /// <summary>
+        /// Stores value in VT_VERIFIEDn_TAG for level n.
+        /// </summary>
+        public void SetVerifiedTag(int level, string value)
+        {
+            switch (level)
+            {
+                case 1: VT_VERIFIED1_TAG = value; break;
+                case 2: VT_VERIFIED2_TAG = value; break;
+                case 3: VT_VERIFIED3_TAG = value; break;
+                case 4: VT_VERIFIED4_TAG = value; break;
+                case 5: VT_VERIFIED5_TAG = value; break;
+                case 6: VT_VERIFIED6_TAG = value; break;
+                default: throw LevelOutOfRange(level);
+            }
+        }
+
+        /// <summary>
+        /// True when VT_FINALAPP_LVL holds a value equal to level; a null VT_FINALAPP_LVL matches no level.
+        /// </summary>
+        public bool IsFinalApprovalLevel(int level)
+        {
+            return VT_FINALAPP_LVL.HasValue && VT_FINALAPP_LVL.Value == level;
+        }
+
+        private static ArgumentOutOfRangeException LevelOutOfRange(int level)
+        {
+            return new ArgumentOutOfRangeException("level", level,
+                "Verification level must be between 1 and " + VerifiedLevelCount + ".");
+        }
     }
 }
